A grouped view can be nested, but the CollectionViewGroup wrapper only half supports that. ItemCount reports how many items sit anywhere below a group, yet nothing returns those items. When IsBottomLevel is false, Items yields untyped subgroups that a caller must recognise, cast and wrap before going one level down.

Callers should be able to get a group's direct subgroups as ready-made wrappers. They should also get all data items of the whole subtree in display order, either raw or as ClrObject. A bottom-level group has no subgroups. Existing members keep their behaviour.

The wrapper exposes three facts about a group's contents: Items, ItemCount and IsBottomLevel. Each getter forwards straight to the framework object. That is enough for a flat grouping, where Items already is the list of data items. With two or more grouping levels the three no longer fit together, because Items covers one level while ItemCount covers the whole subtree.

The comments in the file already describe this gap. The one on ItemCount says the number can differ from the count of Items when Items holds subgroups, and the one on IsBottomLevel says that a false value means Items holds subgroups rather than data items. So the wrapper tells a caller that there are more items further down, and then leaves the caller to go and fetch them.

Fetching them by hand is awkward through this type. Items comes back as a GenericReadOnlyObservableCollection, which says nothing about its elements being groups. A caller has to check IsBottomLevel, take each element, turn it into a group wrapper, and repeat that at every level. A GroupStyleSelector callback receives one of these wrappers along with a level, so code that picks a style from a group's contents is a natural place to need this.

I want two answers from the wrapper: the direct subgroups, already wrapped, and the data items of the entire subtree. GetSubgroups gives the first as an array of CollectionViewGroup. GetLeafItems gives the second as raw objects, and GetLeafItems_ gives the same items as ClrObject. The header comment says values are returned raw or as ClrObject, so offering both forms fits what the class already promises.

Take a group named Fruit with two bottom-level subgroups, Red holding apple and cherry, and Yellow holding banana. At present IsBottomLevel is false, Items has two elements and ItemCount is 3, with no member that produces the three fruits. With the new members, GetSubgroups returns two wrappers, Red then Yellow, and GetLeafItems returns apple, cherry, banana. Its length agrees with ItemCount.

Now take Red on its own. IsBottomLevel is true, and both Items and ItemCount stand for two items, so nothing is missing today. GetSubgroups returns an empty array rather than null, which lets a caller loop over it without a special case, and GetLeafItems returns apple and cherry, the same elements as Items. A group with nothing in it gives empty arrays from all three methods.

The walk has to decide whether an element is a subgroup or a data item. Testing the element's type alone is not quite right: somebody could show a collection whose data items are themselves framework groups, and a bare type test would then descend into the data. I therefore let IsBottomLevel decide first, and only try the cast when it is false. In the other direction, an element of a non-bottom group that is not a group counts as a data item, so the walk never silently loses anything. The same rule makes a null element a data item.

I considered changing Items so that it flattens or wraps its contents, and rejected that. Items forwards a live framework collection, and callers may bind to it or observe it, so giving it a different meaning would break them. Separate methods leave Items, ItemCount and IsBottomLevel with their present results and their DispId values of 2, 3 and 4. The new members take 15, 16 and 17.

These are methods rather than properties because each call does work and builds a new array. The result is a snapshot: if the view regroups afterwards, an array already handed out does not follow. That should be stated beside the code, since Items behaves differently in this respect. Changing the group from another thread during the walk is no safer than enumerating Items directly, and I do not try to cover that.

The recursion lives in one private static helper that takes the framework group and a list to fill. Working on framework objects avoids allocating a wrapper for every intermediate group only to unwrap it again, and a single shared list avoids joining arrays at each level. Recursion depth equals the number of grouping levels, which is small in practice, so an explicit stack would buy nothing. I write the list type with its full namespace, in the same way the file spells out the framework's group type, because the project has its own Collections namespaces and a new import could make short names ambiguous.

A few comments need to move along with the behaviour. The header lists what the wrapper gives access to and says each member forwards to the wrapped instance, which is no longer the whole story once some members walk down from it. The remarks on Items, ItemCount and IsBottomLevel should point to the new methods, since a reader at any of those three is probably looking for exactly this. I do not promise in a comment that the leaf count always equals ItemCount, because a custom group class derived from the framework type may maintain its own count.

Tests should pin down the nested case above with its order, the empty subgroup array for a bottom-level group, and a three-level grouping so that the recursion is exercised past one step. Two more are worth having: a bottom-level group whose data item is itself a framework group, which must come back as one item and not be opened, and a check that GetLeafItems_ matches GetLeafItems in length and order. Unwrapping a returned subgroup should yield the very framework object found in Items, which shows that the wrappers refer to the real groups and not to copies.

@@ -1,7 +1,8 @@
 /*
  * Wraps one framework CollectionViewGroup, a group of items inside a grouped collection view, and
- * gives read-only access to its name, items, item count and level. Each member forwards to the
- * single wrapped instance. Arguments pass through ClrUtils.UnwrapObject, and values are returned
+ * gives read-only access to its name, items, item count and level, to its direct subgroups and to
+ * the data items of its whole subtree. Each member forwards to, or walks down from, the single
+ * wrapped instance. Arguments pass through ClrUtils.UnwrapObject, and values are returned
  * raw or as ClrObject. The conversion, equality and unwrap members match those on the
  * CollectionView wrapper, and this wrapper has no events, so it reports changes only through
  * AsINotifyPropertyChanged.
@@ -94,6 +95,8 @@
         [DispId(2)]
 		public Collections.ObjectModel.GenericReadOnlyObservableCollection Items
 		{
+			// One level only: subgroups or data items, depending on IsBottomLevel. GetSubgroups
+			// and GetLeafItems return the two kinds separately.
 			get { return ClrUtils.Wrap<Collections.ObjectModel.GenericReadOnlyObservableCollection>(_CollectionViewGroup.Items); }
 		}
 
@@ -101,14 +104,16 @@
 		public int ItemCount
 		{
 			// In the framework this counts the items in the whole subtree below the group, which
-			// can differ from Items' count when Items holds subgroups.
+			// can differ from Items' count when Items holds subgroups. GetLeafItems returns the
+			// items of that subtree.
 			get { return _CollectionViewGroup.ItemCount; }
 		}
 
         [DispId(4)]
 		public bool IsBottomLevel
 		{
-			// When false, Items holds subgroups rather than data items.
+			// When false, Items holds subgroups rather than data items, and GetSubgroups returns
+			// them wrapped. When true, GetSubgroups returns an empty array.
 			get { return _CollectionViewGroup.IsBottomLevel; }
 		}
 
@@ -120,6 +125,49 @@
 
 
 		#region Non-Event Methods
+
+		[DispId(15)]
+		public CollectionViewGroup[] GetSubgroups()
+		{
+			// Direct subgroups only, in the order of Items. The array is a snapshot and does not
+			// follow later changes of the view.
+			System.Collections.Generic.List<CollectionViewGroup> subgroups = new System.Collections.Generic.List<CollectionViewGroup>();
+			if (!_CollectionViewGroup.IsBottomLevel)
+			{
+				foreach (object item in _CollectionViewGroup.Items)
+				{
+					System.Windows.Data.CollectionViewGroup subgroup = item as System.Windows.Data.CollectionViewGroup;
+					if (subgroup != null)
+					{
+						subgroups.Add(new CollectionViewGroup(subgroup));
+					}
+				}
+			}
+			return subgroups.ToArray();
+		}
+
+		[DispId(16)]
+		public object[] GetLeafItems()
+		{
+			// Data items of the whole subtree in display order, also as a snapshot.
+			System.Collections.Generic.List<object> leafItems = new System.Collections.Generic.List<object>();
+			CollectLeafItems(_CollectionViewGroup, leafItems);
+			return leafItems.ToArray();
+		}
+
+		[DispId(17)]
+		public ClrObject[] GetLeafItems_()
+		{
+			// The same items as GetLeafItems, returned as ClrObject.
+			object[] leafItems = GetLeafItems();
+			ClrObject[] clrItems = new ClrObject[leafItems.Length];
+			for (int i = 0; i < leafItems.Length; i++)
+			{
+				clrItems[i] = ClrUtils.AsClrObject(leafItems[i]);
+			}
+			return clrItems;
+		}
+
 		#endregion
 
 		#region Event Methods
@@ -127,6 +175,24 @@
 		#endregion
 
 		#region Methods
+
+		private static void CollectLeafItems(System.Windows.Data.CollectionViewGroup group, System.Collections.Generic.List<object> leafItems)
+		{
+			foreach (object item in group.Items)
+			{
+				// In a bottom-level group every element is data, even one that is itself a group.
+				System.Windows.Data.CollectionViewGroup subgroup = group.IsBottomLevel ? null : item as System.Windows.Data.CollectionViewGroup;
+				if (subgroup == null)
+				{
+					leafItems.Add(item);
+				}
+				else
+				{
+					CollectLeafItems(subgroup, leafItems);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Method Overrides
